Every wall that has no usable interior or exterior texture falls back to "wall0010", and that name is hard-coded in four places. The same literal also decides which textures Destroy treats as baked-in and throws away rather than sending to storage. A scene or game mode that wants a different plain wall finish cannot choose one. The manager should accept an optional default texture name when it is built, keeping "wall0010" when none is given. Both the fallback and the baked-in test in Destroy must follow that choice. Existing construction must behave exactly as it does now.

Today the fallback texture is baked into the manager. In Create(WallRuntime), when InteriorItemId or ExteriorItemId is 0 or less, or when neither Find nor Create by id gives a texture, the code calls TextureItemManager.Create("wall0010"), sets its state to "Normal" and assigns it. Destroy compares InteriorTexture.ToolData.Name and ExteriorTexture.ToolData.Name against the same "wall0010". If the name differs, the texture goes to storage. If it matches, the texture is destroyed. Both checks depend on one idea, "the default wall texture", but they repeat it as four separate literals.

The natural place for the choice is the constructor, because that is where the manager is set up with its RenderedFactory. The manager is constructed once, with a single argument, so the existing one-argument constructor has to stay and keep its meaning. I keep it and chain it to a new two-argument constructor, passing a private constant that holds "wall0010", named in the style of storageClass. The chosen name goes into a public DefaultTextureName property with a protected setter, matching RenderedFactory, so callers can read which default is in force. A null or empty name falls back to the constant. Creating a texture from an empty name can never be what the caller meant.

I considered a settable property alone, without a constructor argument. The problem is that walls are built during Load, and a default changed after Load would leave earlier fallback textures under the old name. Destroy would then treat them as real textures and store them. Fixing the name at construction keeps every fallback texture the manager creates in step with the name Destroy checks against.

The four literals all change to DefaultTextureName: the two in the fallback branches of Create and the two conditions in Destroy. The comment in Destroy about baked-in textures now says that baked-in means named after the default. The file header also says the fallback is "wall0010", so it has to say that this is only the default and the constructor can name another. The comment about an id of 0 or less falling through to "the default below" stays true as written.

Take a manager built with the one-argument constructor and a stored wall whose InteriorItemId and ExteriorItemId are both 0. Today both textures come from Create("wall0010"). Afterwards DefaultTextureName is "wall0010", so the calls are identical. When that wall is destroyed, both names equal "wall0010" and both textures are destroyed, as before. Now take a manager built with a default of "brick01" and the same wall. Both fallbacks come from Create("brick01"), and Destroy destroys them because their names match the default. A wall whose interior texture is a stored "wall0010" now has that texture sent to storage, because it is no longer the baked-in finish for this manager.

That last case is the one real edge. Suppose a save was made while the default was "wall0010" and is later loaded by a manager with another default. Walls keep their stored texture ids, so Find or Create by id probably still returns the old "wall0010" textures. Destroy would then store them instead of discarding them. That outcome is harmless: the texture is kept rather than lost. It is the right reading once "wall0010" is no longer this manager's built-in finish.

Nothing about saving changes. Save still collects GetData from each controller that implements IGameData<WallRuntime>, deletes the queued ids and saves the rest. The stored WallRuntime shape is untouched, because the default name lives only on the manager and is never written to data. Close, Find and SetWallStates do not touch texture names at all.

A test should build one manager with the old constructor and one with a custom name. It should create a wall with zero texture ids and assert that both fallback textures carry the expected ToolData.Name. For the custom manager it should destroy the wall and check that TextureItemManager.Destroy, not PlaceInStorage, receives both textures. A case passing null or an empty string should show DefaultTextureName reading "wall0010".

@@ -2,7 +2,8 @@
  * Creates, loads, saves and tears down wall controllers, keyed by id in one dictionary that every
  * method shares. Load streams stored wall records through Create(WallRuntime), which builds the
  * rendered mesh, re-creates and parents the wall's items, doors and windows, and attaches interior
- * and exterior textures, falling back to a "wall0010" texture. Destroy sends a wall's children to
+ * and exterior textures, falling back to a default texture ("wall0010" unless the constructor
+ * names another). Destroy sends a wall's children to
  * storage or back to the world, removes the wall and queues its id, so Save deletes that record
  * before saving the remaining walls. Close drops all controllers without queuing deletions.
  */
@@ -29,10 +30,32 @@
         /// </summary>
         private List<int> deletedRecords = new List<int>();
 
+        /// <summary>
+        /// Texture used when a wall has no usable stored texture, unless the constructor names
+        /// another one.
+        /// </summary>
+        private const string defaultWallTexture = "wall0010";
+
         public WallManager(RenderedWallScriptFactory renderedFactory)
+            : this(renderedFactory, defaultWallTexture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named texture instead of "wall0010" as the fallback for walls without a usable
+        /// interior or exterior texture; a null or empty name keeps "wall0010". Destroy treats
+        /// textures with this name as baked-in and destroys them rather than storing them.
+        /// </summary>
+        public WallManager(RenderedWallScriptFactory renderedFactory, string defaultTextureName)
         {
             RenderedFactory = renderedFactory;
-        }
+            DefaultTextureName = string.IsNullOrEmpty(defaultTextureName) ? defaultWallTexture : defaultTextureName;
+        }
+
+        /// <summary>
+        /// Name of the fallback wall texture, fixed when the manager is built.
+        /// </summary>
+        public string DefaultTextureName { get; protected set; }
 
         public string StorageClass
         {
@@ -138,14 +161,15 @@
                 systemManager.ItemsManager.PlaceInStorage(item);
             }
 
-            // store textures that are not baked-in, destroy baked-in ones
-            if(wallController.InteriorTexture.ToolData.Name != "wall0010") {
+            // store textures that are not baked-in, destroy baked-in ones (those named after the
+            // default texture)
+            if(wallController.InteriorTexture.ToolData.Name != DefaultTextureName) {
                 systemManager.TextureItemManager.PlaceInStorage(wallController.InteriorTexture);
             }
             else {
                 systemManager.TextureItemManager.Destroy(wallController.InteriorTexture);
             }
-            if(wallController.ExteriorTexture.ToolData.Name != "wall0010") {
+            if(wallController.ExteriorTexture.ToolData.Name != DefaultTextureName) {
                 systemManager.TextureItemManager.PlaceInStorage(wallController.ExteriorTexture);
             }
             else {
@@ -277,7 +301,7 @@
                 }
             }
             if(!foundTexture) {
-                var interiorTexture = Application.SystemServices.SystemManager.TextureItemManager.Create("wall0010");
+                var interiorTexture = Application.SystemServices.SystemManager.TextureItemManager.Create(DefaultTextureName);
                 interiorTexture.State.Set("Normal");
                 controller.InteriorTexture = interiorTexture;
             }
@@ -292,7 +316,7 @@
                 }
             }
             if(!foundTexture) {
-                var exteriorTexture = Application.SystemServices.SystemManager.TextureItemManager.Create("wall0010");
+                var exteriorTexture = Application.SystemServices.SystemManager.TextureItemManager.Create(DefaultTextureName);
                 exteriorTexture.State.Set("Normal");
                 controller.ExteriorTexture = exteriorTexture;
             }
